The EXIF date pattern "yyyy:MM:dd HH:mm:ss" is written out twice, once for parsing and once for formatting, and the NUL-trimming in date parsing hard-codes its length as 19. Keep the pattern in one place so reading and writing cannot drift apart. Behaviour must stay exactly as it is.

StringToDate and DateToString each build a fresh DateTimeFormatInfo, set its ShortDatePattern to the same literal "yyyy:MM:dd HH:mm:ss", and then use the "d" standard format so that pattern is applied. StringToDate also cuts a NUL-terminated value with Substring(0, 19), and 19 is just the length of that literal. The pattern's knowledge sits in three separate spots. If someone changes one copy, parsing and formatting disagree, or the trim length no longer fits the pattern, and nothing in the code links them.

I want one private constant for the pattern and one private helper that returns a DateTimeFormatInfo configured with it. Both methods will call the helper, and the trim will use the constant's length. I considered a single shared static DateTimeFormatInfo. But that object is mutable, so a shared instance would either need to be made read-only or would risk being changed by a caller it leaks to. Building a new one per call, as the code does today, avoids that. I also considered passing the pattern straight to ParseExact and ToString as a custom format. That changes how the format is resolved, and I want no observable difference, so I keep the "d" specifier and the ShortDatePattern route. The summary comment on StringToDate still holds: "d" uses ShortDatePattern and the layout is still 19 characters.

Take "2004:05:17 14:03:59\0" as input. Today it ends with NUL, Substring(0, 19) gives "2004:05:17 14:03:59", and ParseExact yields 17 May 2004 14:03:59. With DatePattern.Length, which is 19, the result is the same. A value with extra trailing NULs is cut the same way. A value shorter than 19 characters that ends in NUL still throws from Substring exactly as now. Formatting 17 May 2004 14:03:59 still gives "2004:05:17 14:03:59".

No public name changes and no caller is affected. The existing round-trip tests already pin this down: parsing the NUL-terminated string and formatting back to the plain 19-character text. They should pass untouched.

@@ -17,6 +17,15 @@
 		{
 		}
 
+		private const string DatePattern = "yyyy:MM:dd HH:mm:ss";
+
+		private static DateTimeFormatInfo CreateDateFormat()
+		{
+			DateTimeFormatInfo format = new DateTimeFormatInfo();
+			format.ShortDatePattern = DatePattern;
+			return format;
+		}
+
 		#region String to ...
 
 		/// <summary>
@@ -27,20 +36,14 @@
 		{
 			//sometimes the string ends with a NUL (0) char
 			if (date.EndsWith("\0"))
-				date = date.Substring(0, 19);
-
-			DateTimeFormatInfo format = new DateTimeFormatInfo();
-			format.ShortDatePattern = "yyyy:MM:dd HH:mm:ss";
-
-			return DateTime.ParseExact(date, "d", format);
+				date = date.Substring(0, DatePattern.Length);
+
+			return DateTime.ParseExact(date, "d", CreateDateFormat());
 		}
 
 		public static string DateToString(DateTime date)
 		{
-			DateTimeFormatInfo format = new DateTimeFormatInfo();
-			format.ShortDatePattern = "yyyy:MM:dd HH:mm:ss";
-
-			return date.ToString("d", format);
+			return date.ToString("d", CreateDateFormat());
 		}
 
 		#endregion
